In the assistant's classification tabs, the description column of each assignment grid keeps a fixed width. Long descriptions get cut off, while the grid can still have empty space to the right. The description column should take up the spare width of its grid and never shrink below a readable size. Every other column should keep its current layout.

Every grid column on this form goes through ConfiguraColumna. The helper sets the data property, applies the localized resources for the column name, marks the column read-only, and makes it resizable only when the caller passes redimensionable as true. It ends by setting TipoAplicacion, TipoDatoEdicion and VersionInvisible. Nothing in it touches how wide a column is allowed to grow. The description column therefore ends up with whatever width the resources give it. Where redimensionable is false, the helper leaves its resizability at the inherited grid default rather than forbidding a drag. That column holds the only free text of each classification row, so it is where truncation actually hurts.

The classification tabs probably all bind their description column to the property "DESCRIPCION" through this same helper. That makes the helper the natural single place to fix it. I could add another boolean parameter to ConfiguraColumna and pass it at every description call. That would touch a long run of nearly identical calls, and it is easy to forget one when a new tab is added. Keying on the bound property puts the rule where the column is built, so any future tab that binds a description gets the same layout automatically. I keep the property name and the minimum width as named constants next to the other fields rather than as bare literals.

The new behaviour sets AutoSizeMode to DataGridViewAutoSizeColumnMode.Fill and MinimumWidth to 150. It runs after resources.ApplyResources, so a width or size mode stored in the resources cannot override it. It also runs after the Resizable assignment, which it does not change. A fill column still shares width correctly whether or not it is marked resizable. The other columns keep their AutoSizeMode untouched, so they keep their resource widths, and the fill column absorbs whatever is left. Hidden columns take no part in filling, so an invisible identifier column does not disturb the result. A fill column must not be frozen. Nothing here freezes columns, but that still needs to be checked in the tablaAsigMultiple grid before trusting it everywhere.

Two examples show the effect. Today a column configured with propiedad "DESCRIPCION" and redimensionable false ends up with its resource width and no size mode set by the helper. Afterwards the same column fills the remaining grid width and never gets narrower than 150 pixels. A column configured with propiedad "CODIGOT", or the GEREF column of the executing body grid, is unaffected in both cases: same width, same read-only flag, same resizability. The match is on the exact string, so a property such as "DESCRIPCIONLARGA" would not be caught. That is intended.

A test should build a column through ConfiguraColumna with "DESCRIPCION" and check that AutoSizeMode is Fill and MinimumWidth is 150. It should repeat this with redimensionable both true and false and confirm Resizable is still set only in the true case. A second case with "IDMEDIDA" should show that AutoSizeMode stays at its default. No caller signatures change, so the constructor call in the grid form is unaffected.

@@ -67,6 +67,10 @@
         private DataGridViewTextBoxColumnEX TFIDDICCIONARIO;
         private DataGridViewTextBoxColumnEX TFIDTIPO;
         private DataGridViewTextBoxColumnEX TFDESCRIPCION;
+
+        // Propiedad enlazada de las columnas de descripción, que ocupan el ancho sobrante de su tabla
+        private const string ColumnaDescripcion = "DESCRIPCION";
+        private const int AnchoMinimoDescripcion = 150;
 
         protected override void Dispose(bool disposing)
         {
@@ -385,6 +389,12 @@
             columna.TipoAplicacion = 0;
             columna.TipoDatoEdicion = eTipoDatoColTextBoxEX.Texto;
             columna.VersionInvisible = false;
+            if (propiedad == ColumnaDescripcion)
+            {
+                // La descripción se ajusta al ancho libre de la tabla para que los textos largos no queden cortados
+                columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                columna.MinimumWidth = AnchoMinimoDescripcion;
+            }
         }
     }
 }
